Each group on the menu visibility page has a parent box that should be checked only when all its children are checked. This holds when a radio is loaded, but not afterwards. When the user unchecks a single child, the parent stays checked. Clicking that stale parent then clears the whole group instead of completing it. Parents should follow their children after every user change, and children should be left as they are.

Today the parent boxes are derived from their children in only one place: the load handler. It sets each child from the radio and then assigns the parent as the AND of that group's children, all while m_isAssign is true. After that, the only code that runs when a child box changes is chkValCheckedChanged, which just calls StoreViews. Nothing recomputes the parent. The relationship is therefore one-way at runtime. A parent toggle cascades down to its children through handlers such as chkGPS_CheckedChanged, but a child toggle never flows up to its parent.

Take the GPS group loaded with chkJingDu, chkWeiDu and chkHeight all on, so chkGPS is on. The user unchecks chkHeight. The radio stores Height off, but chkGPS still shows checked. If the user now clicks chkGPS, it goes from checked to unchecked, chkGPS_CheckedChanged copies false into all three children, and Longitude and Latitude are switched off as well. With the fix, unchecking chkHeight immediately unchecks chkGPS and leaves the other two alone. A later click on chkGPS checks it and turns all three on, which is what the user means.

I want one helper that sets all twelve parents from their children, using the same expressions the load handler already uses. It raises m_isAssign around those assignments and restores the previous value afterwards, as the load handler does. That is essential. Setting a parent raises its CheckedChanged, and without the early return on m_isAssign a parent recomputed as unchecked would clear every child in the group. chkValCheckedChanged calls the helper before StoreViews, and only when m_isAssign is false. During a load the children change one by one, and the load handler sets the parents itself at the end of each group. Recomputing there would only produce intermediate states that get overwritten anyway. StoreViews never reads parent boxes, so running the sync first does not change what gets stored. I considered pulling the parent lines out of the load handler into the helper, but that handler's ordering comments explain the children-first rule per group, so I leave it as it is.

The cascade from a parent still ends in the right state. When chkGPS is checked with all children off, the chained assignment sets chkHeight, then chkWeiDu, then chkJingDu, all with the value true read once from chkGPS. After the first two, the sync briefly computes chkGPS as false, and its handler returns early because the flag is held. After chkJingDu the sync computes true again. So the children and the parent all end up checked, and the assignment chain never re-reads the parent mid-way. One thing still has to be checked in the designer file: that chkValCheckedChanged is wired only to child boxes and the standalone zone and factory boxes. The parents have their own handlers, so this is probably the case.

A test should cover three cases. Unchecking one child of a fully checked group unchecks only the parent. Checking the last unchecked child checks the parent. Toggling a parent still sets every child and leaves the parent in the toggled state.

@@ -145,6 +145,33 @@
         }
 
         /// <summary>
+        /// Recomputes every parent box from its children after the user toggled a box. The flag is
+        /// held while the parents are set, so that their handlers return early and do not push the
+        /// recomputed state back down to the children. The previous flag is restored afterwards.
+        /// </summary>
+        private void SyncParentBoxes()
+        {
+            bool wasAssign = this.m_isAssign;
+            this.m_isAssign = true;
+            this.chkLocalProp.Checked = this.chkLocalPNo.Checked && this.chkLocalGpNo.Checked;
+            this.chkParaSet.Checked = this.chkCallTime.Checked && this.chkPower.Checked && this.chkZJSlot.Checked;
+            this.chkTimeSet.Checked = this.chkDate.Checked && this.chkTime.Checked && this.chkTImeFormat.Checked;
+            this.chkBasSet.Checked = this.chkLang.Checked && this.chkKeyLock.Checked && this.chkBackligth.Checked && this.chkVersion.Checked;
+            this.chkToneSet.Checked = this.chkQingJing.Checked && this.chkKeyBeep.Checked && this.chkBattTone.Checked 
+                && this.chkMsgTOne.Checked && this.chkPCallTone.Checked && chkGPCallTone.Checked;
+            this.chkCallRec.Checked = this.chkUnRecCall.Checked && this.chkCallOutNumber.Checked && this.chkDelCallRec.Checked;
+            this.chkProBusiness.Checked = this.chkCallTip.Checked && this.chkRadioCheck.Checked && 
+                 this.chkRadioActivate.Checked && this.chkRemoMonitor.Checked && this.chkRemoteKill.Checked;
+            this.chkShortMsg.Checked = this.chkRecBox.Checked && this.chkWriteMsg.Checked && this.chkSendBox.Checked && this.chkCommonUse.Checked && this.chkDelMsg.Checked;
+            this.chkStatusInfo.Checked = this.chkTemp.Checked && this.chkAccelerat.Checked && this.chkStatusDate.Checked;
+            this.chkGPS.Checked = this.chkJingDu.Checked && this.chkWeiDu.Checked && this.chkHeight.Checked;
+            this.chkContact.Checked = this.chkContactList.Checked && this.chkContactDetail.Checked && this.chkAddContact.Checked && this.chkEditContact.Checked && this.chkDelContact.Checked && this.chkSendMsg.Checked;
+            this.chkAnaContact.Checked = this.chkAnaAddContact.Checked && this.chkAnaEditContact.Checked && this.chkAnaDelContact.Checked
+                && this.chkAnaContactList.Checked && this.chkAnaContactDetail.Checked;
+            this.m_isAssign = wasAssign;
+        }
+
+        /// <summary>
         /// Writes every box back, not only the one that changed, so one click rewrites all menu
         /// flags of the radio from the form. Skipped while the form is loading or while ViewMng is
         /// switching views, when the boxes may not yet match the radio.
@@ -225,7 +252,12 @@
 
         private void chkValCheckedChanged(object sender, EventArgs e)
         {
-            // Every call stores the whole form, not just the sender's box.
+            // Every call stores the whole form, not just the sender's box. Parents are first
+            // brought in line with their children. During a load, the load sets them itself.
+            if (!this.m_isAssign)
+            {
+                SyncParentBoxes();
+            }
             StoreViews();
         }
 
